The list helper in the news and notification tests cannot be trusted to report that a row is absent. It searches everything after the list's header, so a later list on the same screen can answer for it. A check like "the filtered news list has no third row" could pass or fail because of some other list. The tests also cannot say how many rows a list has, so nothing pins down that a list holds exactly the expected rows.

Row lookups should stay inside their own list, and tests should be able to count a list's rows. These counts should then tighten the news filter and notification checks. One new case should show that another employee's notification is never listed.

Today `Row` takes the screen text from the first occurrence of `View {list}:` to the end of the screen. It then runs a single regex for `\n  #{index}` followed by the four-space lines under that header. Starting at the header keeps rows of earlier lists out, as its comment says. Nothing stops the search at the end of the list, though. Everything drawn after the list stays in `rest`. If the list has no row with that index but some later list does, the match succeeds on the later list's row.

The tests use this helper in exactly that way. `Row(health, "CvNews", 2)` compared with "" is meant to say that the SALUD filter left two news rows. That check is only as good as what follows CvNews on the screen. If any later list had a `#2`, the absence check would fail for a reason unrelated to the filter.

The other gap follows from the same shape. Because the helper answers one index at a time, there is no way to ask how many rows a list has. J12 checks that each of employee 1001's notifications appears at its position. It never checks that nothing else is listed after them. J11 counts stored news whose subtitle appears anywhere on the screen, but that is not a count of the rows in CvNews.

My plan is to walk the row headers of the list in order and stop where the list ends. The question is how to find that end without assuming more about the screen format than the file already relies on. One option is to cut the text at the first line that does not start with a space. That assumes the `View` header sits at column 0, and the file only shows that rows sit two spaces in and their lines four. If a list were drawn inside an indented layout, that cut would drop every row.

A sturdier signal is already in the format: rows are numbered `#0`, `#1`, … without gaps. So I enumerate every two-space `#n` header after the list's header. I accept them while n equals the next expected number, and stop at the first header out of sequence. That header is usually the `#0` of a list drawn later. This uses only the numbering and indentation the current regex already depends on.

One regex detail matters. The present pattern begins with `\n` and ends by consuming the newline of the last body line. With `Regex.Matches`, the next header's leading newline would already have been eaten, so consecutive rows would never both match. I therefore anchor the header with `(?m)^  #(\d+)` instead of consuming a preceding newline. The number becomes group 1 and the body lines become group 2, still `(?:    [^\n]*\n)*`. Parsing the number as a whole also means that `#1` can only mean row 1, never the prefix of `#10`.

This walk becomes a private iterator, `RowMatches`. `Row` keeps its signature and its contract: it takes the element at the index, returns group 2, and returns "" when there is no such element, which is how tests check absence. Since `RowMatches` is an iterator, the `IndexOf`/`Substring` call runs when it is enumerated. `Row` enumerates it for any index of 0 or more, so a missing header still throws `ArgumentOutOfRangeException` from `Substring(-1)`, as the existing comment promises. A negative index yields the default from `ElementAtOrDefault`, so "" as well. `RowCount` is simply the count of that sequence.

Here is a concrete example. Take a screen with a `View First:` list of two rows (`uno`, `dos`) followed by `View Second:` with three rows (`tres`, `cuatro`, `cinco`). Today `Row(screen, "First", 2)` returns `"    Label: cinco\n"`, the third row of Second. With the new lines it returns "", because after First's `#1` the next header is Second's `#0`, which ends the walk. `RowCount` gives 2 for First and 3 for Second, and `Row(screen, "Second", 2)` still gives the `cinco` line.

For lists the existing tests read from their first rows, such as `Row(list, "CvClasification", 4)` or `Row(list, "CvNews", 1)`, the result is the same text as before. Those rows lie inside the run of consecutive headers, so the existing assertions keep their meaning.

That synthetic screen becomes a self-contained test of the helpers. It needs no server or phone, so a regression in the parsing shows up there and is not mistaken for an app bug. It also pins the missing-header case to `ArgumentOutOfRangeException`.

With counting available, I sharpen the app checks without loosening anything. In J11 the initial news list must have exactly 5 CvNews rows, matching the five subtitles already checked. The SALUD filter must leave exactly 2, and the existing "" check for row 2 stays next to that count. Going back to TODOS must restore 5 rows, alongside the existing check that "Se buscan técnicos" reappears. In J12, after the per-row loop, the row count must equal `mine.Count`, so no extra rows trail the employee's own.

In `Notifications_ReadRefusedAlertsAndStaysUnread` the refusal should leave the stored row untouched as well as the screen. Notification 3 starts unread, as J12's comment says, so its `isReaded` must still be 0 after the refused select.

I also add a case that seeds, before login, a notification with id 98 for employee 1002 with a short description, well under the 100-character cut. It then opens the notification list as 1001 and checks three things. The description must be absent from the screen. The row count must equal the number of stored notifications for 1001. `UnreadMarks()` must have that same length. Together with the refused-read test, this pins the rule that notifications belong to one employee. Adding the row before login follows what the description-length theory already does, so the list fetched after sign-in probably includes the seeded row if the server did not filter.

The comment at the top of the file describes `Row` and its reliance on indentation. It needs a word about the row walk stopping at the list's own end, and about the counting helper. The comment inside the old `Row` moves into `RowMatches` and is reworded where the regex changed. The file already uses LINQ and `IEnumerable` without explicit usings, so implicit usings are probably on and no new import is needed. `Regex`, `Match` and `ArgumentOutOfRangeException` are already reachable.

@@ -1,7 +1,8 @@
 /*
  * Drives the profile, kiosk, news and notification screens, checking rendered text against seeded
  * store rows and against the actions the server recorded. Row cuts one list row out of the screen
- * text by its indentation. Notification fetches one stored notification by id. UnreadMarks reads
+ * text by its indentation, looking only at the rows numbered in sequence under the list's own
+ * header, and RowCount counts those rows. Notification fetches one stored notification by id. UnreadMarks reads
  * the showBall flags directly from the live ListView on the UI thread. Several tests change store
  * rows between commands so the server refuses a request, then check that an alert appears and the
  * screen keeps its state.
@@ -16,17 +17,37 @@
 
 public class NewsTests : JobTest
 {
-    /// <summary>The text lines of row INDEX of the list named LIST on the screen.</summary>
-    static string Row(string screen, string list, int index)
+    /// <summary>The row headers of the list named LIST, in order, each with the lines below it.</summary>
+    static IEnumerable<Match> RowMatches(string screen, string list)
     {
         // Starting at the list's own header keeps rows of lists drawn earlier on the screen from
         // matching; if the header is absent IndexOf gives -1 and Substring throws.
         string rest = screen.Substring(screen.IndexOf($"View {list}:"));
-        // A row header is a line indented two spaces starting with "#index"; the group collects
-        // the lines indented four spaces below it. When no such row exists the match fails and
-        // Value is "", which is how a test checks that a row is absent.
-        return Regex.Match(rest, $@"\n  #{index}[^\n]*\n((?:    [^\n]*\n)*)").Groups[1].Value;
-    }
+        // A row header is a line indented two spaces starting with "#" and its number; group 2
+        // collects the lines indented four spaces below it. Anchoring at the line start instead of
+        // consuming the newline before "#" lets one row's match end where the next one begins.
+        int expected = 0;
+        foreach (Match m in Regex.Matches(rest, @"(?m)^  #(\d+)[^\n]*\n((?:    [^\n]*\n)*)"))
+        {
+            // Rows are numbered from 0 without gaps, so the first header out of sequence (usually
+            // the #0 of a list drawn later) ends this list.
+            if (int.Parse(m.Groups[1].Value) != expected)
+                yield break;
+            expected++;
+            yield return m;
+        }
+    }
+
+    /// <summary>The text lines of row INDEX of the list named LIST on the screen.</summary>
+    static string Row(string screen, string list, int index)
+    {
+        // When the list has no row INDEX the result is "", which is how a test checks that a row
+        // is absent; rows of a list drawn later cannot stand in for it.
+        return RowMatches(screen, list).ElementAtOrDefault(index)?.Groups[2].Value ?? "";
+    }
+
+    /// <summary>The number of rows of the list named LIST on the screen.</summary>
+    static int RowCount(string screen, string list) => RowMatches(screen, list).Count();
 
     /// <summary>
     /// Single throws if the id is missing or duplicated.
@@ -41,6 +62,21 @@
         // isReaded.
         return Phone.OnUi(() => page.FindByName<ListView>("lstNotifications").ItemsSource
             .Cast<NotificationVw>().Select(n => n.showBall).ToArray());
+    }
+
+    [Fact]
+    public void RowHelpers_StopAtTheEndOfTheirOwnList()
+    {
+        string screen = "PAGE Sample\nView First:\n  #0 Item\n    Label: uno\n  #1 Item\n    Label: dos\n"
+            + "View Second:\n  #0 Item\n    Label: tres\n  #1 Item\n    Label: cuatro\n  #2 Item\n    Label: cinco\n";
+        Assert.Equal(2, RowCount(screen, "First"));
+        Assert.Equal(3, RowCount(screen, "Second"));
+        Assert.Equal("    Label: dos\n", Row(screen, "First", 1));
+        // Second has a row #2, but it must not be taken for a third row of First.
+        Assert.Equal("", Row(screen, "First", 2));
+        Assert.Equal("    Label: cinco\n", Row(screen, "Second", 2));
+        // A list that is not on the screen still throws rather than reading as empty.
+        Assert.Throws<ArgumentOutOfRangeException>(() => Row(screen, "Third", 0));
     }
 
     [Fact]
@@ -98,13 +134,19 @@
         Assert.Contains("Label: CAPACITACIÓN", Row(list, "CvClasification", 4));
         // The screen must show the subtitle of five news rows.
         Assert.Equal(5, Server.Store.Rows("news").Count(n => list.Contains((string)n["subtitle"])));
+        // And those five are the only rows of the news list.
+        Assert.Equal(5, RowCount(list, "CvNews"));
 
         string health = Run("select CvClasification SALUD");
         Assert.Contains("Chequeos gratuitos", Row(health, "CvNews", 0));
         Assert.Contains("Vacúnate", Row(health, "CvNews", 1));
         // An empty result means the filtered list has only two rows.
         Assert.Equal("", Row(health, "CvNews", 2));
-        Assert.Contains("Se buscan técnicos", Run("select CvClasification TODOS"));
+        Assert.Equal(2, RowCount(health, "CvNews"));
+        string all = Run("select CvClasification TODOS");
+        Assert.Contains("Se buscan técnicos", all);
+        // Clearing the filter brings back every row.
+        Assert.Equal(5, RowCount(all, "CvNews"));
 
         // Row 1 is news 4 (newest first): no likes, one view.
         Assert.EndsWith("Label: 0\n    Label: \uf06e\n    Label: 1\n", Row(list, "CvNews", 1));
@@ -158,6 +200,8 @@
         var mine = Server.Store.Rows("notifications").Where(n => (string)n["user"] == "1001").OrderByDescending(n => (int)n["notificationTrnId"]).ToList();
         for (int i = 0; i < mine.Count; i++)
             Assert.Contains(((string)mine[i]["notificationDesc"]).Substring(0, 40), Row(list, "lstNotifications", i));
+        // No rows follow the employee's own notifications.
+        Assert.Equal(mine.Count, RowCount(list, "lstNotifications"));
         // The unread mark must be set exactly for rows with isReaded 0, in the same order.
         Assert.Equal(mine.Select(n => (int)n["isReaded"] == 0), UnreadMarks());
 
@@ -175,6 +219,27 @@
         Assert.False(UnreadMarks()[2]);
     }
 
+    [Fact]
+    public void Notifications_ListShowsOnlyTheEmployeesOwn()
+    {
+        // A short description, so the list would show it whole if it listed it at all.
+        const string foreign = "Aviso dirigido a otro colaborador que no debe aparecer";
+        // Added before login so the list fetched after sign-in would include it if the server did
+        // not filter by employee.
+        Server.Store.Table("notifications").Add(new JObject
+        {
+            ["notificationTrnId"] = 98, ["user"] = "1002", ["typeOfNot"] = "PUSH", ["isReaded"] = 0,
+            ["createdOn"] = "2025-02-01 10:00:00", ["titleNotification"] = "Aviso", ["notificationDesc"] = foreign,
+        });
+        Login();
+        string list = Run("flyout Notificaciones");
+        Assert.DoesNotContain(foreign, list);
+        int own = Server.Store.Rows("notifications").Count(n => (string)n["user"] == "1001");
+        Assert.Equal(own, RowCount(list, "lstNotifications"));
+        // The live ListView holds the same rows as the rendered screen.
+        Assert.Equal(own, UnreadMarks().Length);
+    }
+
     [Theory]
     [InlineData(100, false)]
     [InlineData(101, true)]
@@ -207,5 +272,7 @@
         Assert.Contains("PAGE NotificationsMain", screen);
         // The refused read leaves the row's unread mark set.
         Assert.True(UnreadMarks()[2]);
+        // And the stored notification is still unread.
+        Assert.Equal(0, (int)Notification(3)["isReaded"]);
     }
 }
